Polynomial terms sort in a strange, machine-dependent order. Exponents are compared as text, so x^12 comes before x^2 and x^-1 before x^-2. Letters are compared with the current culture's string rules, while the term itself keeps its letters in plain character order. As a result, the order of terms in a printed polynomial can change from one machine to another, and it mostly ignores the size of the powers. Terms should compare by their letters in plain character order and then by their exponents as numbers. Terms with the same letters and exponents must still count as equal whatever their coefficients.

Today CompareTo builds two strings per term and compares them with string.CompareTo. The first is ToStringOnlyVar, the letters run together. If those match, it compares ToStringOnlyExp, the exponents joined by spaces. The comment above that code even admits the result: "12" sorts before "2", because the exponents are compared as text. Equals is defined as CompareTo returning zero, so this one method decides two things. It decides which terms are like terms, and it decides the order of terms.

The equality half of this is sound. ToStringOnlyExp puts a space between exponents, so "1 11" and "11 1" stay distinct. Two terms with the same letters always produce exponent strings that line up. The ordering half is the weak part, and it is weak in two separate ways.

The first weakness is numeric. Text comparison of exponents gives x^12 before x^2, x^100 before x^3, and x^-1 before x^-2. In the last pair '1' is less than '2' after the equal minus signs, which is the reverse of numeric order. Between x and x^-1 the outcome rests on how the comparison weighs the minus sign against the digit '1'. Nothing about that is a meaningful order for polynomial terms. Anyone reading a sorted polynomial would expect powers of the same letter to appear in numeric order.

The second weakness is cultural. String.CompareTo uses the current culture. The Variables property is a SortedDictionary<char, int> with the default char comparer, which is ordinal. So ToStringOnlyVar emits letters in ordinal order, and then those strings are compared with linguistic rules that may disagree with it. With mixed case, ordinal order puts "B" before "a", while a typical culture puts "a" before "B". Some cultures also move individual letters around in their alphabets. Culture rules may also give some characters little or no weight. In the worst case that could make two different letter strings compare as equal, and Equals would then merge terms that are not alike. The order of a polynomial's terms should not change because the process runs under a different locale.

Both problems are fixed in CompareTo itself. The letters are compared with string.CompareOrdinal on the same ToStringOnlyVar strings, which agrees with the order the dictionary already keeps. Only when the letter strings are equal do the exponents come in, and then they are compared as integers. Equal letter strings mean both terms hold exactly the same keys, because every key contributes exactly one character. So the two Values collections have the same length and enumerate in the same key order. The exponents therefore pair up by position. I take both as arrays through ToArray, which is available from the System.Linq import the file already has. I walk them together and return the first nonzero int.CompareTo, or zero if every pair matches.

One alternative is to keep the string approach and pad the exponents to a fixed width. That still has to handle negative numbers, which sort wrongly as text even when padded. It also keeps the culture problem unless the comparison changes as well. Another alternative is to merge letters and exponents into a single walk over both dictionaries, comparing key then value at each position. That would give a different order, for example placing x^2 relative to x y by the exponent of x before looking at y. It would change more of the existing behaviour than needed. The current design, letters first as a whole and exponents second, is a valid total order. The only fault is how each half is compared, so I keep the design and fix the two comparisons.

The documented example must still hold. For x^2 y against x y^3 the letters are "xy" on both sides. The exponents in letter order are 2, 1 and 1, 3. At the first position 2 is greater than 1, so x^2 y compares greater and x y^3 comes first, as the existing comment says. For x^12 against x^2 the present code compares "12" with "2" and returns a negative value, so x^12 comes first. The new code compares 12 with 2 and returns a positive value, so x^2 comes first. For x^-1 against x^-2, the text comparison puts x^-1 first, while the numeric comparison of -1 with -2 puts x^-2 first.

The constant term keeps its place. Its ToStringOnlyVar is empty, and ordinally the empty string is less than any non-empty string, so constants still sort before every term with letters. Two constants have equal empty letter strings and empty exponent arrays. The loop does not run and the result is zero, so all constants stay alike, as before.

Equals still reads CompareTo(t) == 0, and zero now means identical letters and identical integer exponents. Under the old code, zero meant identical letter text and identical exponent text. For the integers the constructors store, those are the same condition, apart from culture-equal but distinct letter strings, which the ordinal comparison now rules out. The coefficient still plays no part, so 2x and 5x remain like terms. ComplexPolynomial's Add, which relies on that to merge coefficients, keeps working. It probably also relies on the order to locate a term by index. A consistent ordinal and numeric order is a better basis for that than a culture-dependent one.

string.CompareOrdinal returns the difference of the first differing characters, or of the lengths, rather than -1 or 1. The IComparable contract only cares about the sign, so nothing needs normalising. Null arguments already fail in CompareTo today, and I leave that behaviour as it is because it is not part of this problem. Nothing else in the class computes an order. ToStringOnlyExp stays public and unchanged even though CompareTo no longer calls it, since other code may use it.

Callers will notice one thing: sorted output changes wherever the old order was wrong. Polynomials that hold x^2 and x^12, or two negative powers of one letter, will list them in numeric order. Terms whose letters differ only in case now order uppercase before lowercase on every machine. The Braids code works with letters offset from 'A', so it probably uses uppercase names and keeps a stable order either way. Tests that compare two polynomials built from the same terms should be unaffected, because both sides sort with the same rule. Any test that checks printed text with several powers of one letter against the old order would have to follow.

The comments have to match. The file header says equality and sorting look only at the text of letters and exponents. That becomes letters compared in character order and exponents compared as numbers. The comment inside CompareTo that explains the "12" before "2" quirk goes, replaced by one stating the numeric order and the ordinal letter comparison. The x^2 y example stays, reworded so the exponents read as numbers rather than as the strings "2 1" and "1 3". I also add a summary on CompareTo so the order is documented where callers look.

A test should pin down several cases. x^2 compares less than x^12, and x^-2 less than x^-1. A term in 'B' compares less than a term in 'a'. The constant compares less than x. 2x Equals 5x, and x^2 y still compares greater than x y^3. The constant case and the equality cases guard the parts of the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Models one monomial: a complex coefficient times letters raised to integer exponents, held in a
  * SortedDictionary so the letters come out in order. The constructors drop zero exponents, and
- * drop every variable when the coefficient is zero. Equality and sorting look only at the text of
- * letters and exponents, which lets a polynomial treat 2x and 5x as like terms. Multiplication
- * adds exponents and discards those that reach zero.
+ * drop every variable when the coefficient is zero. Equality and sorting look only at the letters,
+ * compared in character order, and the exponents, compared as numbers, which lets a polynomial
+ * treat 2x and 5x as like terms. Multiplication adds exponents and discards those that reach zero.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +77,33 @@
             return (this.CompareTo(t) == 0);
         }
 
+        /// <summary>
+        /// Orders terms by their letters first, compared character by character in the same
+        /// ordinal order the Variables dictionary keeps, and then by their exponents as numbers,
+        /// taken in letter order. The coefficient plays no part.
+        /// </summary>
         public int CompareTo(ComplexVarTerm t)
         {
-            // This compares the variable letters first and then the exponents, written apart, as
-            // strings, so exponents compare by their text; for example "12" sorts before "2".
-            int comp = this.ToStringOnlyVar().CompareTo(t.ToStringOnlyVar());
-
-            // Example: x^2 y against x y^3 has the letters "xy" on both sides, so the exponent
-            // texts "2 1" and "1 3" decide and x y^3 comes first.
-            if (comp == 0)
-                return this.ToStringOnlyExp().CompareTo(t.ToStringOnlyExp());
-            else
+            // The letters are compared ordinally, so the result does not depend on the culture
+            // of the machine and agrees with the order in which the dictionary holds its keys.
+            int comp = string.CompareOrdinal(this.ToStringOnlyVar(), t.ToStringOnlyVar());
+            if (comp != 0)
                 return comp;
+
+            // Both terms now hold the same letters in the same order, so their exponents line up
+            // one for one and compare as integers; for example x^2 sorts before x^12 and x^-2
+            // before x^-1.
+            // Example: x^2 y against x y^3 has the letters "xy" on both sides, so the exponents
+            // 2 1 and 1 3 decide at the first letter and x y^3 comes first.
+            int[] exp1 = this.Variables.Values.ToArray();
+            int[] exp2 = t.Variables.Values.ToArray();
+            for (int i = 0; i < exp1.Length; i++)
+            {
+                comp = exp1[i].CompareTo(exp2[i]);
+                if (comp != 0)
+                    return comp;
+            }
+            return 0;
         }
 
 
